The home header handles its logo twice, once for the standard layout and once for the compact one. The same steps are written out separately for each, both where the logo is set and where its width is fitted. Anyone adjusting a rule has to remember to repeat it for the other layout, or the two drift apart. State each rule once, with no change in what the header shows.

SetLogo checks logoIcon and assigns the sprite, then does exactly the same with logoIconCompact. AdaptImage waits for the end of the frame, reads the sprite of the standard icon, computes a width from the rect height of logoLayoutElement and stores it in preferredWidth, then goes through the same steps with the compact pair. It even reuses one local, logo, for two different icons, so I have to follow the reassignment to know which sprite the second calculation uses. Nothing differs between the halves except the fields involved, and that is where a later fix could easily reach one layout and miss the other.

I want one small private method per rule: ApplyLogo takes an icon and a sprite, and AdaptLogoWidth takes an icon and its layout element. Each caller then becomes two lines naming the standard and compact fields. Both methods can be static because everything they touch arrives as an argument. I considered grouping the fields of each layout into a serializable class, but these look like inspector-assigned references, and moving them would probably lose the values saved in scenes or prefabs. An array with a loop would add a structure to keep in step for only two entries. Passing the pair directly is the lighter choice.

The two rules treat missing things differently, and I keep that difference. SetLogo skips an icon that is null but passes a null sprite straight through. AdaptImage has no check on the icon; it only skips the calculation when the sprite is null. Folding both into one method would blur this, so they stay separate and AdaptLogoWidth reads icon.sprite without a new guard. The order also stays: the standard width is assigned before the compact rect height is read, and both happen after the same WaitForEndOfFrame. The comment about a null sprite moves with the check it explains.

Take SetLogo with a sprite A when logoIcon is assigned and logoIconCompact is null. Today the first block sets the standard sprite to A and the second is skipped; with the shared method the first call sets A and the second does nothing. For the width, suppose the standard icon has no sprite and the compact one has sprite B in a rect 60 high. Today the standard preferredWidth is left alone and the compact one gets CalculateHorizontalDim(60, B). Afterwards the first call leaves the standard element alone and the second makes that same calculation with 60 and B.

SetLogo keeps its public signature and AdaptImage remains the coroutine, so nothing that starts or calls them has to change; the datasheet page, which switches the header to compact through SetMode, is unaffected. A test should give the two icons different sprites and the two elements different heights, then check that each width comes from its own pair, since swapped arguments are the likeliest mistake here. A second case should leave one sprite null and confirm that only that element keeps its earlier width.

@@ -58,14 +58,15 @@
         
         public void SetLogo(Sprite logo)
         {
-            if (logoIcon != null)
+            ApplyLogo(logoIcon, logo);
+            ApplyLogo(logoIconCompact, logo);
+        }
+
+        private static void ApplyLogo(Image icon, Sprite logo)
+        {
+            if (icon != null)
             {
-                logoIcon.sprite = logo;
-            }
-
-            if (logoIconCompact != null)
-            {
-                logoIconCompact.sprite = logo;
+                icon.sprite = logo;
             }
         }
 
@@ -99,16 +100,18 @@
             // Waiting for the end of the frame lets layout finish, so the rect heights read below
             // are current.
             yield return new WaitForEndOfFrame();
-            var logo = logoIcon.sprite;
+            AdaptLogoWidth(logoIcon, logoLayoutElement);
+            AdaptLogoWidth(logoIconCompact, logoLayoutElementCompact);
+        }
+
+        private static void AdaptLogoWidth(Image icon, LayoutElement layoutElement)
+        {
+            var logo = icon.sprite;
             // A null sprite leaves that layout's width unchanged.
             if (logo != null)
             {
-                logoLayoutElement.preferredWidth = ImageUtils.CalculateHorizontalDim(((RectTransform)logoLayoutElement.transform).rect.height, logo);
-            }
-            logo = logoIconCompact.sprite;
-            if (logo != null)
-            {
-                logoLayoutElementCompact.preferredWidth = ImageUtils.CalculateHorizontalDim(((RectTransform)logoLayoutElementCompact.transform).rect.height, logo);
+                var height = ((RectTransform)layoutElement.transform).rect.height;
+                layoutElement.preferredWidth = ImageUtils.CalculateHorizontalDim(height, logo);
             }
         }
     }
